A creep's ghost form is a one-way switch with a loose timer. If a ghost is set up again as a fresh creep, the old countdown still kills it. Ghosting a ghost cuts its health again and leaves two countdowns running, and one killed early is still due a second death. Models that aren't Spine never get immunity or expiry at all. Ghosts should follow one clean course on any model: a repeat starts the time over, death ends the countdown, and set-up restores a normal creep. Players should see expiry coming through a fade over the last three seconds, and designers should be able to tune the form per creep.

The ghost form is spread over SetGhost, KillSelf and one flag, and nothing ties the three together. SetGhost raises isGhost, puts the creep into UnitState2.DamageImmue, turns off its AiBrain, plays "born", tints the model and starts KillSelf. KillSelf waits one second, undoes the immunity and the AI, waits ten more and calls Die. No reference to the running coroutine is kept, so once it starts, nothing in this class can stop it.

The plainest consequence is in SetUnit, which finishes by clearing isGhost. That line only matters if a creep object can be set up more than once, so reuse is evidently meant to work. But clearing the flag is all it does. If a ghost is four seconds into its eleven when SetUnit runs again, the new creep reports isGhost as false, yet seven seconds later the old coroutine kills it. The blue tint probably stays on it as well, unless the model resets its own colour somewhere, which still has to be checked.

The second consequence is a repeated SetGhost. Take a creep with 150 health: the first call brings it to 3. A second call takes 2 percent of 3, rounds up to 1 and lifts that to 2, so the ghost loses health just for being ghosted again. There are also two timers now. If the second call comes half a second after the first, the first timer lifts the immunity at one second, half a second before the new immune phase should end, and it still kills the ghost at eleven seconds.

The third is early death. A ghost can be hurt for its last ten seconds, and with a floor of 2 health it often will be killed then. OnDead does nothing about the timer, so if the object is still active when the ten seconds run out, Die is called on a creep that is already dead. Whether DeathComponent ignores that is its own business; this class should not be asking the question.

I considered a smaller fix: calling StopAllCoroutines in SetUnit. It would stop the countdown, but a ghost interrupted in its first second would then keep its immunity and stay without AI forever, because the code that undoes both lives in the coroutine being stopped. The undo has to be reachable from outside the coroutine. So I keep the Coroutine handle in ghostTimer, record the immune phase in isGhostWaking, and give entering and leaving that phase a method each. KillSelf and SetUnit then share the same way out.

For SetUnit I add EndGhost, which stops the timer, ends the immune phase if it is still running, puts the tint back to white and clears isGhost. It runs right after creepData is assigned, so a missing config entry still returns early and leaves the ghost as it was. For a creep that is not a ghost it returns at once, so ordinary set-up is untouched. White is my assumption for the neutral tint; it is the usual one, but a creep with a coloured base tint would need checking. The clearing at the bottom of SetUnit becomes redundant and goes.

OnDead needs more care. It would be tempting to call EndGhost there too, but isGhost has to outlive the creep. An ability elsewhere in the program checks that isGhost is not set before it acts on a creep, and probably relies on that to avoid raising a ghost out of a dead ghost. So death only stops the timer and leaves the flag, the tint and any unfinished immune phase alone. The next successful SetUnit clears them. The stop comes before the team check, since a ghost on another team has a timer as well.

When KillSelf itself calls Die, OnDead may well run inside that call and try to stop the very coroutine that is executing. I avoid the question by setting ghostTimer to null just before Die, so StopGhostTimer finds nothing to do.

For a repeated SetGhost I choose to start the time over instead of ignoring the call. The argument becomes the creep's damage, and a caller passing a new value should still see it take effect. Health is cut only when the creep was not a ghost already, so the ghost from the earlier example stays at 3. A repeat at half a second now gives immunity until one and a half seconds and death at about eleven and a half. Entering the immune phase while already in it skips SetState, because I do not know whether the controller counts those calls, and one set per reset is safe either way.

The existing comment says that immunity, disabled AI and the timer apply only to Spine models. That leaves any other model with ghost health and damage, the flag raised, and no expiry. There is no reason for the rules to depend on the renderer, so only the animation and the tint stay behind the Spine check. This does mean AiBrain is now looked up for models that skipped it before, so that lookup tolerates a creep without one.

The fade is the new part a player sees. Today the tint holds at alpha 0.392 until the ghost simply dies. The active ten seconds now split into seven of plain waiting and three in which the alpha slides towards 0.1, so with one and a half seconds left it is about 0.246. The total stays eleven seconds, give or take a frame. The fade time is clamped to the active time, so a long fade on a short-lived ghost cannot stretch its life, and a fade of zero skips the loop and never divides by it. Tint is called every frame during the fade, so I want to confirm it is a plain colour assignment.

The numbers move into public fields next to AttackAnimation, which is already how this component exposes a per-prefab setting. Their defaults are the present values: one second immune, ten active, a factor of 0.02, a floor of 2 and the same blue. A first ghosting therefore gives the same stats as before: 150 health becomes 3, and 50 becomes 1 and is raised to 2. The parameter name speedRed is a poor one for a damage value, but renaming it could break a named argument and gains nothing here, so it stays.

Tests should pin the transitions. After SetGhost and then SetUnit, isGhost is false, the brain is enabled and the creep is alive well past eleven seconds. The same should hold when SetUnit arrives inside the first second. SetGhost twice leaves health where the first call put it, takes the second damage value and produces a single death, counted from the second call. A ghost killed early keeps isGhost true and gets no second Die. A SetUnit with an unknown id leaves a running ghost on its course.

One thing I leave alone is loot. A ghost on the Creep team that runs out of time dies with no killer, and OnDead then credits the hero with whatever drops its stats allow. That may or may not be wanted, but it is a balance decision and not part of making the form start and end cleanly.

@@ -3,9 +3,9 @@
  * entry point: it looks up the creep data and builds a Unit2 with stat components. It then
  * initializes the controller, adds abilities and equips the config weapons onto child
  * WeaponControllers. OnDead drops coins, ammo, soul pieces and a life flask as the unit's stats
- * allow. SetGhost turns a live creep into a weakened, briefly damage-immune form that kills itself
- * after a delay. AddCreepAbility and IsMagician read creepData, so SetUnit must succeed before
- * them.
+ * allow. SetGhost turns a live creep into a weakened, briefly damage-immune form that fades and
+ * kills itself after a delay; the Ghost fields tune it, death stops its timer and SetUnit undoes
+ * it. AddCreepAbility and IsMagician read creepData, so SetUnit must succeed before them.
  */
 using System;
 
@@ -38,12 +38,58 @@
         /// </summary>
         public string AttackAnimation = "attack";
 
+        /// <summary>
+        /// Seconds a new ghost spends immune to damage and without AI.
+        /// </summary>
+        public float GhostImmuneTime = 1f;
+
+        /// <summary>
+        /// Seconds a ghost stays active after the immune phase before it dies.
+        /// </summary>
+        public float GhostActiveTime = 10f;
+
+        /// <summary>
+        /// Length in seconds of the fade at the end of the active time. It is part of
+        /// GhostActiveTime, not added to it; 0 turns the fade off.
+        /// </summary>
+        public float GhostFadeTime = 3f;
+
+        /// <summary>
+        /// Share of the current health that a creep keeps when it becomes a ghost.
+        /// </summary>
+        public float GhostHealthScale = 0.02f;
+
+        /// <summary>
+        /// Lowest health a creep can have on becoming a ghost.
+        /// </summary>
+        public int GhostMinHealth = 2;
+
+        /// <summary>
+        /// Tint of a ghost on a Spine model until the fade begins.
+        /// </summary>
+        public Color GhostTint = new Color(0f, 0.388f, 0.839f, 0.392f);
+
+        /// <summary>
+        /// Alpha that the ghost tint approaches by the end of the fade.
+        /// </summary>
+        public float GhostFadeAlpha = 0.1f;
+
         WeaponCmp pWeaponCmp;
         ModelCmp pModelCmp;
         CreepData creepData;
         MovementCmp pMovementCmp;
 
+        /// <summary>
+        /// True from SetGhost until the next successful SetUnit, so a ghost that has died still
+        /// counts as a ghost.
+        /// </summary>
         public bool isGhost;
+
+        // The pending self-kill of a ghost, or null when there is none to stop.
+        Coroutine ghostTimer;
+
+        // True while the ghost's damage immunity and disabled AI are in force.
+        bool isGhostWaking;
 
         protected override void Awake()
         {
@@ -64,6 +110,10 @@
                 return;
             }
             creepData = data;
+
+            // A reused ghost goes back to a normal creep before the new unit is built; otherwise
+            // its old timer would kill the new creep.
+            EndGhost();
 
             var unit = new Unit2(resID, UnitKind2.Creep, sClass);
 
@@ -160,8 +210,6 @@
             {
                 aimTargetComp.SetHawkEye(data.HawkEye);
             }
-
-            isGhost = false;
         }
 
         void AddCreepAbility()
@@ -184,6 +232,10 @@
 
         public void OnDead(Unit2 unit, Unit2 inflicter)
         {
+            // A ghost killed early must not be killed again by its own timer. isGhost stays set,
+            // so that a dead ghost can still be told from a dead creep.
+            StopGhostTimer();
+
             // Drops happen only for units on the Creep team; a null inflicter falls back to the
             // hero entity, so DropItem always gets a unit.
             if (unit.Team == UnitKind.Creep)
@@ -251,25 +303,30 @@
 
         public void SetGhost(int speedRed)
         {
-            // Immunity, the disabled AI, the born animation, the tint and the self-kill timer
-            // apply only to Spine models; health and damage change for any model.
+            // On a creep that is a ghost already, the call starts the full time over and replaces
+            // the damage, but does not cut the health a second time.
+            var wasGhost = isGhost;
             isGhost = true;
-            if (pModelCmp is ModelSpineCmp)
-            {
-                var spineMdl = pModelCmp as ModelSpineCmp;
-                controller.SetState(UnitState2.DamageImmue);
-                controller.GetComponent<AiBrain>().enabled = false;
+
+            StopGhostTimer();
+            BeginGhostWaking();
+
+            // Only the born animation and the tint need a Spine model; the rest of the ghost form
+            // applies to any model.
+            var spineMdl = pModelCmp as ModelSpineCmp;
+            if (spineMdl != null)
+            {
                 spineMdl.PlayAnimation("born", false, true);
-                spineMdl.Tint(new Color(0f, 0.388f, 0.839f, 0.392f));
-                StartCoroutine(KillSelf());
-            }
-            var hp = controller.Data.FindComponent<Health2>();
-            // Health drops to 2 percent rounded up, with a floor of 2: 150 becomes 3, while 50
-            // gives 1 and is raised to 2.
-            hp.Current = Mathf.CeilToInt(hp.Current * 0.02f);
-            if (hp.Current <= 2)
-            {
-                hp.Current = 2;
+            }
+            TintModel(GhostTint);
+            ghostTimer = StartCoroutine(KillSelf());
+
+            if (!wasGhost)
+            {
+                var hp = controller.Data.FindComponent<Health2>();
+                // With the default fields health drops to 2 percent rounded up, with a floor of
+                // 2: 150 becomes 3, while 50 gives 1 and is raised to 2.
+                hp.Current = Mathf.Max(GhostMinHealth, Mathf.CeilToInt(hp.Current * GhostHealthScale));
             }
             var damage = controller.Data.FindComponent<Damage2>();
             // The damage stat is replaced outright by the argument, not scaled.
@@ -278,13 +335,90 @@
 
         IEnumerator KillSelf()
         {
-            // Immune and without AI for one second, then active for ten more before dying with no
-            // killer: eleven seconds in all.
-            yield return new WaitForSeconds(1);
-            controller.GetComponent<AiBrain>().enabled = true;
+            // With the default fields: immune and without AI for one second, active for seven,
+            // then active and fading for three before dying with no killer, eleven seconds in all.
+            yield return new WaitForSeconds(GhostImmuneTime);
+            EndGhostWaking();
+
+            // The fade never outlasts the active time, so it cannot lengthen the ghost's life.
+            var fadeTime = Mathf.Clamp(GhostFadeTime, 0f, GhostActiveTime);
+            yield return new WaitForSeconds(GhostActiveTime - fadeTime);
+
+            for (var left = fadeTime; left > 0f; left -= Time.deltaTime)
+            {
+                var color = GhostTint;
+                color.a = Mathf.Lerp(GhostFadeAlpha, GhostTint.a, left / fadeTime);
+                TintModel(color);
+                yield return null;
+            }
+
+            // Cleared first, so that OnDead does not try to stop the coroutine it is called from.
+            ghostTimer = null;
+            controller.GetComponent<DeathComponent>().Die(null, null, true);
+        }
+
+        /// <summary>
+        /// Turns a ghost back into a normal creep. Health and damage are left alone, because
+        /// SetUnit builds new stats right after. Does nothing for a creep that is no ghost.
+        /// </summary>
+        void EndGhost()
+        {
+            if (!isGhost)
+                return;
+
+            StopGhostTimer();
+            EndGhostWaking();
+            TintModel(Color.white);
+            isGhost = false;
+        }
+
+        void StopGhostTimer()
+        {
+            if (ghostTimer == null)
+                return;
+
+            StopCoroutine(ghostTimer);
+            ghostTimer = null;
+        }
+
+        void BeginGhostWaking()
+        {
+            // Skipped when already waking, so that every SetState is matched by one ResetState.
+            if (isGhostWaking)
+                return;
+
+            isGhostWaking = true;
+            controller.SetState(UnitState2.DamageImmue);
+            SetBrainEnabled(false);
+        }
+
+        void EndGhostWaking()
+        {
+            if (!isGhostWaking)
+                return;
+
+            isGhostWaking = false;
+            SetBrainEnabled(true);
             controller.ResetState(UnitState2.DamageImmue);
-            yield return new WaitForSeconds(10);
-            controller.GetComponent<DeathComponent>().Die(null, null, true);
+        }
+
+        void SetBrainEnabled(bool value)
+        {
+            var brain = controller.GetComponent<AiBrain>();
+            if (brain != null)
+            {
+                brain.enabled = value;
+            }
+        }
+
+        void TintModel(Color color)
+        {
+            // Only Spine models can be tinted; any other model keeps its look.
+            var spineMdl = pModelCmp as ModelSpineCmp;
+            if (spineMdl != null)
+            {
+                spineMdl.Tint(color);
+            }
         }
 
         public bool IsMagician()
